HashSet always judges keys by their own GetHashCode and Equals, so a caller who needs a different idea of sameness has no way to ask for it. A set of names that should ignore letter case, for example, treats "Abc" and "abc" as two keys unless every caller normalises them first.

Let the caller supply a standard .NET equality comparer when constructing the set, with or without an initial size, and read it back later. Lookup, insertion, removal and table growth must all follow it. Sets built without one, or with null, must behave exactly as they do today.

The set decides two things about a key: which bucket it belongs to and whether it equals a key already stored there. Both answers are hard-wired to the key object. SearchCollisionList takes Key.GetHashCode() modulo the table length, flips a negative result, then walks the chain asking Key.Equals(pos.Key). Remove repeats the same arithmetic and asks Key.Equals(cur.Key), and Resize repeats the arithmetic once more for each entry it relinks.

So the only way to change what counts as a duplicate is to change the key type or transform keys before they reach the set. For strings the type cannot be changed, and lowercasing beforehand loses the spelling the caller wanted to keep and has to be remembered at every call. The missing piece is a rule that belongs to the set itself.

The platform already has the right shape for that rule: the non-generic IEqualityComparer in System.Collections, which pairs a hash function with an equality test. It fits because this class stores plain objects, and StringComparer implements it, so the common case of ignoring letter case needs no new code from callers. A bare equality delegate would not do, since two keys judged equal could still land in different buckets and never be compared.

Overriding is the other route the code hints at, since Add is virtual and the table is open to subclasses. But Contains and Remove are not virtual, and a subclass would have to replace the bucket arithmetic in three places at once. I prefer to pass the rule in at construction and have the set consult it wherever it hashes or compares.

The comment in Remove says its formula must match the one in SearchCollisionList and Resize, or keys would not be found. Adding a comparer choice to three copies would make that promise harder to keep. I therefore move the bucket computation into GetBucketIndex and the equality test into IsSameKey, and let all three methods go through them. The warning then moves to GetBucketIndex, where it describes a single place.

Take a set holding "abc" and look up "Abc". Today SearchCollisionList hashes "Abc", and whatever chain it walks, "Abc".Equals("abc") is false, so it returns null and the key counts as absent. With StringComparer.OrdinalIgnoreCase given at construction, both spellings get the same hash code and so the same bucket, IsSameKey returns true, and the lookup returns the entry holding "abc". Removing "Abc" then unlinks that entry, where today it leaves the set alone.

For a set with no comparer the numbers must not move. The integer key -7 hashes to -7, and in the 5-bucket table the parameterless constructor leaves, -7 % 5 is -2, which is flipped to 2. GetBucketIndex does the same steps and also returns 2, because a null comparer means calling Key.GetHashCode() directly. Equality likewise stays Key.Equals(StoredKey), with the sought key as the receiver, so a key type with a lopsided Equals sees the same call it sees now.

The comparer must not change once keys are in the table, because their buckets were chosen with it. Swapping it later would strand stored keys in buckets that lookups no longer visit. That is why the field is readonly and the Comparer property has only a getter. The property returns null when none was supplied, which tells the caller honestly that the keys compare themselves.

There are two new constructors, one taking only the comparer and one taking the initial size as well. The second chains to the existing size constructor, so the comparer is assigned after the table is allocated. That order is harmless: the count is zero at that point, so there is no key to hash. Passing null to either gives the default behaviour, which spares callers who hold an optional comparer from branching.

Null keys need a careful word. The note on Contains says the key must be non-null because GetHashCode is called on it, and that remains true without a comparer. With one, the call goes to the comparer, which may accept null or reject it with its own exception. I do not add a guard, since that would override a decision the comparer is entitled to make, but the note has to say so. A comparer that gives different hash codes to keys it calls equal will let duplicates in, and the constructor documentation warns of that.

The callers I know of, such as the disabled script types in ManuscriptEngine and the ignored colliders in WindowManager, use the generic HashSet with a type argument, so this non-generic class does not affect them. The existing constructors keep their signatures, and an integer argument still binds to the size constructor. Code deriving from this class probably needs no change either, though a subclass that already has a member called Comparer would be worth checking for.

Tests should pin both sides. With an ignore-case comparer, adding "abc" and then "ABC" should leave a count of one with "abc" as the stored key, and Contains and Remove should accept either spelling. The same set should then be filled with enough distinct strings to force the table to grow, after which every key must still be found in another case; that is what catches a rehash that forgets the comparer. A set built with null should match a default one on the same keys, including a negative integer such as -7, and Comparer should return the instance passed in, or null when there was none.

@@ -17,6 +17,11 @@
         /// </summary>
         protected internal int m_iCount;
         protected internal int m_iMaxCountBeforeResize;
+        /// <summary>
+        /// Hashes and compares the keys. Null means the keys' own GetHashCode and Equals are used.
+        /// Fixed at construction, because the buckets of stored keys were chosen with it.
+        /// </summary>
+        protected internal readonly IEqualityComparer m_Comparer;
 
 
         public HashSet()
@@ -24,6 +29,31 @@
             // Leaves an empty table of 5 buckets.
             Clear();
         }
+        /// <summary>
+        /// Constructs an empty set whose keys are hashed and compared by Comparer, for example
+        /// StringComparer.OrdinalIgnoreCase. With null the keys compare themselves.
+        /// Comparer must give the same hash code to keys it calls equal, or duplicates get in.
+        /// </summary>
+        public HashSet(IEqualityComparer Comparer)
+        {
+            m_Comparer = Comparer;
+            Clear();
+        }
+        /// <summary>
+        /// Same as above, with room for InitialSize buckets from the start.
+        /// </summary>
+        public HashSet(int InitialSize, IEqualityComparer Comparer)
+            : this(InitialSize)
+        {
+            // The table is still empty here, so no key has been hashed without the comparer.
+            m_Comparer = Comparer;
+        }
+        /// <summary>
+        /// The comparer given at construction, or null if the keys compare themselves.
+        /// </summary>
+        public IEqualityComparer Comparer
+        { get { return m_Comparer; } }
+
         public HashSet(int InitialSize)
         {
             m_iCount = 0;
@@ -34,7 +64,8 @@
 
 
         /// <summary>
-        /// Key must be non-null, since GetHashCode is called on it.
+        /// Without a comparer Key must be non-null, since GetHashCode is called on it.
+        /// With one, the comparer decides whether null is accepted.
         /// </summary>
         public bool Contains(Object Key)
         {   // find key in collision list
@@ -61,14 +92,11 @@
         }   // it does nothing if element exists
         public void Remove(Object Key)
         {
-            // Must match the bucket formula in SearchCollisionList and Resize, or keys would not
-            // be found.
-            int arrayIndex = Key.GetHashCode() % m_HashTable.Length;
-            if (arrayIndex < 0) arrayIndex = -arrayIndex;
+            int arrayIndex = GetBucketIndex(Key, m_HashTable.Length);
             Entry pre = null;  // pre and cur are like a pointer and a cursor
             for (Entry cur = m_HashTable[arrayIndex]; cur != null; cur = cur.Next)
             {
-                if (Key.Equals(cur.Key))
+                if (IsSameKey(Key, cur.Key))
                 {
                     if (pre != null) pre.Next = cur.Next;  // remove other entrys
                     else m_HashTable[arrayIndex] = cur.Next; // remove the first entry
@@ -112,6 +140,27 @@
 
         // ------------- protected methods ----------
         /// <summary>
+        /// Bucket of Key in a table of iTableSize buckets. Search, removal and resizing must all
+        /// use this, or keys would not be found.
+        /// </summary>
+        protected internal int GetBucketIndex(object Key, int iTableSize)
+        {
+            int iHash = m_Comparer == null ? Key.GetHashCode() : m_Comparer.GetHashCode(Key);
+            int index = iHash % iTableSize;
+            if (index < 0) index = -index;
+            return index;
+        }
+
+        /// <summary>
+        /// Tells whether Key counts as the same key as StoredKey, which is already in the table.
+        /// </summary>
+        protected internal bool IsSameKey(object Key, object StoredKey)
+        {
+            if (m_Comparer == null) return Key.Equals(StoredKey);
+            return m_Comparer.Equals(Key, StoredKey);
+        }
+
+        /// <summary>
         /// Find a suitable table size in array and resize array
         /// </summary>
         protected internal void Resize(int iDesiredSize)
@@ -141,8 +190,7 @@
             for (i = 0; i < m_iCount; ++i)
             {
                 Entry e = OldData[i];
-                int index = e.Key.GetHashCode() % iSmallestTableSizeLargerThanDesiredSize;
-                if (index < 0) index = -index;
+                int index = GetBucketIndex(e.Key, iSmallestTableSizeLargerThanDesiredSize);
                 e.Next = m_HashTable[index];
                 m_HashTable[index] = e;
             }
@@ -153,13 +201,12 @@
         protected internal HashSet.Entry SearchCollisionList(object Key, out int arrayIndex)
         {   // only check head entry and collision list      
             // arrayIndex is returned even for a missing key, so Add can prepend there.
-            arrayIndex = Key.GetHashCode() % m_HashTable.Length;
-            if (arrayIndex < 0) arrayIndex = -arrayIndex;
+            arrayIndex = GetBucketIndex(Key, m_HashTable.Length);
 
             Entry pos = m_HashTable[arrayIndex];
             for (; pos != null; pos = pos.Next)
             {  // search in collision list
-                if (Key.Equals(pos.Key))
+                if (IsSameKey(Key, pos.Key))
                     break;
             }
             return pos;
